The FEP sensor status keeps the stage up limit, stage down limit and stepper motor high-mode values only as raw bytes. Every caller that wants to know whether the stage sits at a limit, or whether the motor is in high mode, has to compare a byte against zero itself, and different callers can end up treating values like 0x01 and 0xFF differently. Please add a consistent yes/no reading of these three flags, plus a quick way to tell whether the stage is at either limit. The raw bytes, the binary layout and the printed text must stay as they are.

Today the class reads an 8-byte packed record. It holds a zero-cross state byte, a signed 32-bit stepper motor count and three single bytes: StageUpLimit, StageDownLimit and StageStepperMotorHighMode. The comment in ReadFromBinary says so directly: these three are raw bytes and are not turned into booleans. That keeps the stored values faithful to the wire, which is right, but it leaves every consumer to decide for itself what "set" means. The class is registered with the instrument as a status definition, so its values probably reach several places: status displays, motion logic and diagnostics. Each one repeats the same byte-to-flag test, and any of them could test `== 1` where another tests `!= 0`.

What I want is a read-only boolean view next to each raw flag, owned by the status class itself. The rule for all three is "any non-zero byte means set". That is the loosest reading, and it agrees with the strict one for the common values 0 and 1. A byte of 0x01 gives true under both readings. A byte of 0x00 gives false under both. A value such as 0xFF would be missed by an equality-with-one test but counts as set under non-zero, and for limit switches it is safer to report a limit than to miss one.

I considered changing the three properties to bool and converting in ReadFromBinary. That would break the public byte type that other code may read or set. It would also change what ToString prints, because a bool formats as True/False instead of 0/1, and it would throw away the raw value for diagnostics. Keeping the byte properties exactly as they are and adding computed getters avoids all of that. ReadFromBinary still consumes the same five fields in the same order, so the binary layout is untouched.

The new members are IsAtStageUpLimit, IsAtStageDownLimit, IsStageStepperMotorInHighMode and IsAtStageLimit. IsAtStageLimit is true when either limit flag is non-zero. Motion code most often asks "is the stage pinned against an end", so a single combined answer saves each caller from writing the OR. I will write them as explicit getter blocks, not expression-bodied members, so they match the conservative style of the file. They have no setters, which means they carry no state.

That has two consequences. CopyFrom and Clone need no change, because the views follow the copied bytes automatically. And if the status is ever serialised through something that only writes settable properties, the views are simply skipped and the stored form stays as it is today. Probably nothing in the status pipeline depends on enumerating every public property, but that is worth checking once.

Some examples, using 0x01 for the up limit, 0x00 for the down limit and 0x00 for high mode. Today a caller sees StageUpLimit 1, StageDownLimit 0 and StageStepperMotorHighMode 0, and must interpret them itself. With the change, IsAtStageUpLimit is true, IsAtStageDownLimit is false, IsStageStepperMotorInHighMode is false and IsAtStageLimit is true. If all three bytes are 0x00, every view is false. If the down limit arrives as 0xFF, IsAtStageDownLimit and IsAtStageLimit are both true, while the raw StageDownLimit still reads 255 and ToString still prints 255.

Two comments become inaccurate and need mending. The header comment describes the class as holding three single-byte flags, and it should now say that boolean views exist and what rule they follow. The comment in ReadFromBinary, which says the values are not turned into booleans, should say that the raw bytes are stored unchanged and the boolean views are computed from them on access, not during the read. ToString keeps its exact format string and argument list, so the printed line is unchanged.

Tests should feed an 8-byte buffer through ReadFromBinary and check each view for 0x00, 0x01 and 0xFF. They should confirm that IsAtStageLimit covers up only, down only, both and neither. After Clone, the clone should report the same views as the original. A check that ToString output is byte-for-byte the same as before would also catch any accidental change to the text.

@@ -1,7 +1,8 @@
 /*
  * Holds a sensor status read from a packed binary record: a zero-cross state byte, a stage stepper
  * motor count and three single-byte stage flags. ReadFromBinary decodes the fields in order,
- * ToString prints them on one line, and Clone and CopyFrom copy all five.
+ * ToString prints them on one line, and Clone and CopyFrom copy all five. The stage flags are
+ * also offered as read-only boolean views, where any non-zero raw byte counts as set.
  */
 namespace CalroVex.InstrumentMercuryTypesTma.Statuses.TmaRHStatus
 {
@@ -28,6 +29,41 @@
 
         public byte StageStepperMotorHighMode { get; set; }
 
+        /// <summary>
+        /// Gets a value indicating whether the stage up limit is reached. Any non-zero raw
+        /// StageUpLimit value counts as reached.
+        /// </summary>
+        public bool IsAtStageUpLimit
+        {
+            get { return StageUpLimit != 0; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the stage down limit is reached. Any non-zero raw
+        /// StageDownLimit value counts as reached.
+        /// </summary>
+        public bool IsAtStageDownLimit
+        {
+            get { return StageDownLimit != 0; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the stage is at either its up or its down limit.
+        /// </summary>
+        public bool IsAtStageLimit
+        {
+            get { return IsAtStageUpLimit || IsAtStageDownLimit; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the stage stepper motor is in high mode. Any non-zero
+        /// raw StageStepperMotorHighMode value counts as high mode.
+        /// </summary>
+        public bool IsStageStepperMotorInHighMode
+        {
+            get { return StageStepperMotorHighMode != 0; }
+        }
+
         public TMARHFEPSensorStatus()
             : base((uint)TMARHStatusEnum.TmaRhFepSensorStatus, "TMARHFEPSensorStatus")
         {
@@ -42,8 +78,8 @@
             ZeroCrossState = reader.ReadByte();
             // Read as a signed 32-bit value, so a negative count comes through as negative.
             CurrentStageStepperMotorCount = reader.ReadInt32();
-            // The up limit, down limit and high-mode values are raw bytes and are not turned into
-            // booleans.
+            // The up limit, down limit and high-mode values are stored as raw bytes, unchanged. The
+            // boolean views over them are computed when read, not here.
             StageUpLimit = reader.ReadByte();
             StageDownLimit = reader.ReadByte();
             StageStepperMotorHighMode = reader.ReadByte();
